The text prompt dialog breaks when the prompt spans more than one line. The label sizes itself to fit its text, but the text box always sits at a fixed top of 36 and the buttons and form height never change. A prompt such as "Enter the new name.\nIt must be unique." therefore grows downward and is drawn under the text box, hiding part of the question. Multi-line prompts should push the input and buttons down so every line stays readable. Single-line prompts must keep exactly the layout they have today.

InputBoxs builds its layout from hard-coded pixel values. The label gets bounds (9, 20, 372, 13), which leaves room for exactly one line. The text box starts at y 36, the buttons at y 72, and the client height is 107. A few lines later `label.AutoSize = true` is set. From then on the label takes its preferred size, which is how the existing width calculation can use `label.Right`. The height follows the text in the same way, but nothing else in the method looks at it. With two lines in a 13-pixel font the label grows to 26 pixels and its bottom reaches 46. The text box still starts at 36, so the second line of the prompt sits under it.

The width already has a fix of this kind: the form is widened to `label.Right + 10`, with a floor of 300. The height needs the same treatment. Rather than let the form grow and hope anchoring moves the controls, I want to work out how much taller than one line the label is, and move the vertical coordinates down by that amount before anything is placed.

To get that amount I compare `label.Height` with `label.Font.Height` once AutoSize has taken effect. A label's preferred height for one line equals its font's line height, so a single-line prompt gives zero whatever the font. That matters because the default font differs between frameworks. Measuring against the old constant bottom of 33 would give a couple of stray pixels under a 15-pixel font and quietly shift every existing single-line dialog. Wrapping the difference in `Math.Max(0, …)` ensures that rounding can never pull the controls upward.

For this to work, `label.AutoSize = true` has to run straight after the label's SetBounds. Only then does the label report its real height when I compute the offset. The later assignment goes away, because setting it twice adds nothing. The offset is then added to the text box's top, 36, to both buttons' top, 72, and to the initial client height, 107. The gaps of 3 pixels above the text box and 16 below it stay the same. The width override reads `form.ClientSize.Height`, so it keeps the taller height without any change.

The anchors still behave as they do now. The text box is anchored left, top and right, and the buttons bottom and right. All positions, and the client height they are laid out against, are set consistently before the width is adjusted. The later horizontal change therefore moves the buttons and stretches the text box as it does today, and the vertical relationships are not disturbed. The header comment says controls sit at fixed pixel bounds. That stops being entirely true, so I will reword it to mention the shift for extra prompt lines.

Here are two worked cases, assuming a 13-pixel font. A prompt of "Name:" gives a label 13 tall, an offset of 0, a text box at y 36, buttons at y 72 and a client height of 107. That is identical before and after. A prompt of "Line one\nLine two" today gives a label bottom of 46 over a text box at 36, and the text overlaps. With the change the offset is 13, the text box moves to y 49, the buttons to y 85, and the client height becomes 120. The space between label and text box, and between buttons and the bottom edge, then matches the single-line case.

Some edge cases are not affected. A prompt wider than 372 pixels already widens the form through the existing width rule. A very long one-line prompt still produces one line, because AutoSize labels do not wrap, so its offset stays zero. The copy-back of `textBox.Text` on either button is left exactly as it is. A test should create the dialog for a one-line and a three-line prompt. Before showing, it should check that the text box's top is at least the label's bottom and that the client height grew by the label's extra height. The single-line case must keep its old coordinates.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal text-prompt dialog in code and returns which button closed it, passing the edited
  * text back through the ref parameter. Each call creates its own form, label, text box and two
- * buttons, places them at fixed pixel bounds, shows the form with ShowDialog and disposes it
- * before returning.
+ * buttons, places them at fixed pixel bounds (shifted down by however many lines the prompt
+ * spans past the first), shows the form with ShowDialog and disposes it before returning.
  */
 using System;
 using System.Windows.Forms;
@@ -30,16 +30,22 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
-            
             label.AutoSize = true;
+            // The auto-sized label grows by one line height for every line past the first.
+            // That extra height pushes the text box, the buttons and the bottom of the form
+            // down, so a multi-line prompt is never drawn underneath the text box. A single-line
+            // prompt gives 0 and keeps the original layout.
+            int extraHeight = Math.Max(0, label.Height - label.Font.Height);
+
+            textBox.SetBounds(12, 36 + extraHeight, 372, 20);
+            buttonOk.SetBounds(228, 72 + extraHeight, 75, 23);
+            buttonCancel.SetBounds(309, 72 + extraHeight, 75, 23);
+
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size(396, 107);
+            form.ClientSize = new Size(396, 107 + extraHeight);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             // Overrides the 396 width set above: width is the label's right edge plus 10, but at
             // least 300, so a label ending at 420 gives 430 and one ending at 200 gives 300.
